The coin tests leave the edges of both earning paths uncovered. The daily bonus is only tried with no claim, a claim 25 hours old and one an hour old. Nothing checks a claim made just short of a day, or that a bonus cannot be claimed twice. The video is never watched again after an early close, and nothing checks that the bonus and a video add up. The early-close case also skips the score label. Cover these cases, and check the stored score and its label together wherever coins are counted.

Each test starts the game at 300 coins, drives the main menu with `Run` and then inspects `PlayerPrefs` and the UI. The daily bonus theory covers a first run (no claim stored) and a claim 25 hours old. One fact covers a claim one hour old, where only the countdown shows. Two video facts cover a full watch and an early close. The header comment says every test checks both the stored score and its label. That is not true today: `AVideoClosedEarlyAddsNothingAndClosesThePanel` and `WithinADayOnlyTheCountdownShows` only read `SnakeAndLadderScore` and never look at `Canvas/MainMenu/ImageScoreBK/TextScore`.

The gaps that matter are at the boundaries. For the bonus, one hour ago and 25 hours ago lie far from the 24-hour line. A countdown that measured from the wrong field, or got the day rollover wrong, could pass both and still break a few minutes before the bonus comes due. The suite also never reopens the panel after a claim, so nothing shows that a second claim is refused. For the video, the early-close test checks that `isVideoOngoing` is false but never tries to start another video. A flag or listener left in a bad state would only show up on the next attempt. Nothing combines the two earning paths either, so a video handler that overwrote the score instead of adding to it would go unnoticed.

First I add a small instance helper, `ScoreIs(int coins)`, which asserts the stored int and the label text `coins.ToString()` together. It has to be an instance method, because `TextAt` probably belongs to `GameTest` and not to a static context, unlike `ClaimedHoursAgo`, which only touches `PlayerPrefs`. The two places that already check both (the bonus theory and the watched video) switch to the helper and check exactly what they checked before. The two places that only read the pref gain the label check. That tightens them and drops nothing.

I turn `WithinADayOnlyTheCountdownShows` into a theory rather than writing a second near-copy. It takes the hours since the claim and the expected countdown prefix. With 1 hour the remaining time is 24 − 1 = 23 hours less the seconds the run takes, so the text begins "22:", as it already asserts. With 23.9 hours the remaining time is 0.1 hours, six minutes, less a few seconds. `ClaimedHoursAgo` stores whole seconds, dropping the fraction, so the stored moment is if anything slightly earlier. That can only shorten the remaining time. The text should therefore read 00:05:xx, and the prefix "00:05:" is safe. Both rows keep asserting that the countdown shows, that `Claim` is hidden, and that the score stays at 300. The comment in that method has to explain both rows.

xUnit converts the integer literal 1 to the `double` parameter, as the existing `[InlineData(0)]` on the bonus theory already relies on. So passing `1` alongside `23.9` is fine.

For a claim attempted twice, I write a fact that starts fresh, opens the panel, claims, waits 3 seconds as the theory does, closes, and opens the panel again. The theory already shows that right after a claim the countdown reads "23:59:". Reopening within the same few seconds should show the same prefix, with `TimeRemaining` shown, `Claim` hidden and the score at 400. Before this test, the claim path could in principle be re-entered from a fresh panel open with no test failing.

For the video I add a fact that closes early first, with `RewardBasedVideoAd.ViewerClosesEarly = true`, and checks `ScoreIs(300)`. It then sets the flag back to false and runs the same tap sequence with "wait 2". It expects 400, no `PanelCoins` left in `Host`, and `isVideoOngoing` false. I reset the static flag explicitly and do not rely on whatever `GameTest` does between tests, because the flag matters within this test. Under the present code nothing exercises a second video after an early close at all. The new test pins down that an early close leaves the menu ready for another try.

The last fact claims the bonus (300 → 400), closes the panel, then watches a video (400 → 500). It checks the score after each step. If the video path assigned a fixed value rather than adding 100, the second check would read 400 instead of 500.

I considered also testing exactly 24 hours. A claim stored to the second and compared against a clock that keeps moving makes that boundary flaky whichever side the game treats as due. The 23.9-hour row gives a deterministic answer just inside the window, and the 25-hour row already covers just outside it.

The header comment has to list the new cases. The claim that every test checks the score and its label becomes true once the helper is in place. No existing assertion is removed or loosened. The key names, paths and wait times are the ones the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Tests of the two ways to earn coins from the main menu: the daily bonus and a rewarded video.
  * Each test starts from 300 coins and checks the stored score and its label. The daily bonus is
- * tested with no stored claim, with a claim more than a day old, and with one an hour old. The
- * video is tested both watched to the end and closed early.
+ * tested with no stored claim, with a claim more than a day old, with one an hour old, with one a
+ * few minutes short of a day, and claimed twice in a row. The video is tested watched to the end,
+ * closed early, watched again after an early close, and after the bonus, so the two add up.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -23,6 +24,15 @@
         PlayerPrefs.SetInt("hour", at.Hour); PlayerPrefs.SetInt("minit", at.Minute); PlayerPrefs.SetInt("second", at.Second);
     }
 
+    /// <summary>
+    /// Checks that the stored score and the label on the main menu both show this many coins.
+    /// </summary>
+    void ScoreIs(int coins)
+    {
+        Assert.Equal(coins, PlayerPrefs.GetInt("SnakeAndLadderScore"));
+        Assert.Equal(coins.ToString(), TextAt("Canvas/MainMenu/ImageScoreBK/TextScore"));
+    }
+
     [Theory]
     [InlineData(0)]
     [InlineData(25)]
@@ -36,8 +46,7 @@
         Assert.False(Shown("DailyBonus/Panel/Content/Rect/TimeRemaining"));
         Run("tap DailyBonus/Panel/Content/Rect/Claim", "wait 3");
 
-        Assert.Equal(400, PlayerPrefs.GetInt("SnakeAndLadderScore"));
-        Assert.Equal("400", TextAt("Canvas/MainMenu/ImageScoreBK/TextScore"));
+        ScoreIs(400);
         Assert.Equal(DateTime.Now.Day, PlayerPrefs.GetInt("day"));
         Assert.False(Shown("DailyBonus/Panel/Content/Rect/Claim"));
         // The claim restarts the countdown from a full day, so a few seconds later it reads
@@ -48,18 +57,36 @@
         Assert.True(Shown("Canvas/MainMenu/ButtonMoreCoins"));
     }
 
-    [Fact]
-    public void WithinADayOnlyTheCountdownShows()
+    [Theory]
+    [InlineData(1, "22:")]
+    [InlineData(23.9, "00:05:")]
+    public void WithinADayOnlyTheCountdownShows(double hoursSinceClaim, string countdown)
     {
-        Start(() => ClaimedHoursAgo(1));
+        Start(() => ClaimedHoursAgo(hoursSinceClaim));
         Run("tap Canvas/MainMenu/ButtonMoreCoins");
 
         // A claim made one hour ago leaves 24 − 1 = 23 hours less a few seconds, which shows as
-        // 22:59:xx, and no coins are added.
-        Assert.StartsWith("22:", TextAt("DailyBonus/Panel/Content/Rect/TimeRemaining"));
+        // 22:59:xx; one made 23.9 hours ago leaves six minutes less a few seconds, which shows as
+        // 00:05:xx. In both cases no coins are added.
+        Assert.StartsWith(countdown, TextAt("DailyBonus/Panel/Content/Rect/TimeRemaining"));
         Assert.True(Shown("DailyBonus/Panel/Content/Rect/TimeRemaining"));
         Assert.False(Shown("DailyBonus/Panel/Content/Rect/Claim"));
-        Assert.Equal(300, PlayerPrefs.GetInt("SnakeAndLadderScore"));
+        ScoreIs(300);
+    }
+
+    [Fact]
+    public void AClaimedBonusCannotBeClaimedAgain()
+    {
+        Start();
+        Run("tap Canvas/MainMenu/ButtonMoreCoins", "tap DailyBonus/Panel/Content/Rect/Claim", "wait 3",
+            "tap DailyBonus/Panel/Content/Close", "tap Canvas/MainMenu/ButtonMoreCoins");
+
+        // Reopening the panel straight after a claim shows only the countdown, still just under a
+        // full day, and the score stays where the claim left it.
+        Assert.True(Shown("DailyBonus/Panel/Content/Rect/TimeRemaining"));
+        Assert.StartsWith("23:59:", TextAt("DailyBonus/Panel/Content/Rect/TimeRemaining"));
+        Assert.False(Shown("DailyBonus/Panel/Content/Rect/Claim"));
+        ScoreIs(400);
     }
 
     [Fact]
@@ -68,8 +95,7 @@
         Start();
         Run("tap Canvas/MainMenu/VideoCoins", "tap PanelCoins/PanelLoadAd/ButtonAds", "wait 2");
 
-        Assert.Equal(400, PlayerPrefs.GetInt("SnakeAndLadderScore"));
-        Assert.Equal("400", TextAt("Canvas/MainMenu/ImageScoreBK/TextScore"));
+        ScoreIs(400);
         Assert.Null(Host.Find("PanelCoins"));
         Assert.False(MainScreen.instace.isVideoOngoing);
         Run("tap Canvas/MainMenu/VideoCoins");
@@ -85,8 +111,38 @@
         RewardBasedVideoAd.ViewerClosesEarly = true;
         Run("tap Canvas/MainMenu/VideoCoins", "tap PanelCoins/PanelLoadAd/ButtonAds");
 
-        Assert.Equal(300, PlayerPrefs.GetInt("SnakeAndLadderScore"));
+        ScoreIs(300);
         Assert.Null(Host.Find("PanelCoins"));
         Assert.False(MainScreen.instace.isVideoOngoing);
     }
+
+    [Fact]
+    public void AVideoWatchedAfterAnEarlyCloseStillPays()
+    {
+        Start();
+        RewardBasedVideoAd.ViewerClosesEarly = true;
+        Run("tap Canvas/MainMenu/VideoCoins", "tap PanelCoins/PanelLoadAd/ButtonAds");
+        ScoreIs(300);
+
+        // An early close must not leave the video marked as running, so a second one can be
+        // started and, watched to the end, pays as usual.
+        RewardBasedVideoAd.ViewerClosesEarly = false;
+        Run("tap Canvas/MainMenu/VideoCoins", "tap PanelCoins/PanelLoadAd/ButtonAds", "wait 2");
+        ScoreIs(400);
+        Assert.Null(Host.Find("PanelCoins"));
+        Assert.False(MainScreen.instace.isVideoOngoing);
+    }
+
+    [Fact]
+    public void TheBonusAndAVideoAddUp()
+    {
+        Start();
+        Run("tap Canvas/MainMenu/ButtonMoreCoins", "tap DailyBonus/Panel/Content/Rect/Claim", "wait 3",
+            "tap DailyBonus/Panel/Content/Close");
+        ScoreIs(400);
+
+        // The video adds to the score the bonus left rather than starting again from 300.
+        Run("tap Canvas/MainMenu/VideoCoins", "tap PanelCoins/PanelLoadAd/ButtonAds", "wait 2");
+        ScoreIs(500);
+    }
 }
